Fix the hold-to-repeat buttons in the consumable crafting popup. If a second count button is pressed while another in the same direction is held, the first repeat carries on after both are released, and the amount runs away until the popup closes. Holding a minus button at the minimum also keeps repeating for nothing.

Only the button pressed last should repeat, whatever its direction, and releasing should always stop it. A minus hold should end once a step cannot lower the count. Showing the popup should never inherit a running repeat. A short tap must still count as one step.

The popup lets the player hold a button to change the craft amount, and each of the four press methods starts its own coroutine. MinusTenPress and MinusPress both store their handle in minusRoutine, while PlusTenPress and PlusPress both store theirs in plusRoutine. PressUp stops whatever those two fields hold and clears them. That works as long as one finger presses one button and lets go before anything else happens, which is an assumption nothing in these methods enforces.

The trouble starts when two buttons of the same direction overlap. On a touch screen a second finger can land on the ten-step button while the first is still on the single-step one. The second press overwrites the field without stopping the coroutine it pointed to, so the earlier loop keeps running with no reference left to it. PressUp then stops only the newer loop, and no later PressUp can reach the older one.

Take a count of 1 with PlusPress held. The loop steps at once and then every 0.1 seconds, so after about a quarter of a second the count is 4. If PlusTenPress arrives now, plusRoutine points to the ten-step loop and the single-step loop is orphaned. When the fingers lift, PressUp ends the ten-step loop, yet the orphan goes on adding one every 0.1 seconds, roughly ten units a second, with nobody touching the screen. Only deactivating the popup ends it, since Unity stops a behaviour's coroutines when its game object goes inactive.

With the new lines the same sequence starts identically: the count reaches 4, then the second press stops the single-step loop before the ten-step loop begins. The count moves to 14, then 24, and so on in tens alone. PressUp stops the one loop that exists, and the amount stays where the player left it. That matters because the amount on screen is what Create will spend materials on.

The second weakness is at the bottom of the range. Minus resets a count that drops to zero back to 1, so once the count is 1 a further step changes nothing. The loops take no notice of that; the comment in MinusAction says outright that they never stop themselves and keep running until PressUp. Each pointless pass still calls UiPressSoundPlay, so a player who holds minus a little too long hears the press sound ten times a second for no effect.

For a count of 3 with MinusPress held, today's sequence is 2, 1, 1, 1 and so on for as long as the finger stays down. Under the new loop it is 2, 1, 1, and then it ends, because the third step leaves the count as it found it. I accept that one extra step at the limit. It is the same response a fresh tap at 1 gives, and it lets the loop judge by the result instead of knowing the limit.

For the handles, the simplest cure is one field, holdRoutine, in place of two. All four press methods go through a small StartHold method, which calls PressUp first and then starts the new loop. Stopping before starting is the invariant that was missing, and having a single method assign the handle means no press method can forget it. The alternative, a stop check at the top of each of the four methods, would repeat the same lines four times and invite the next omission.

Keeping separate minus and plus fields is also possible, but it would leave a plus loop and a minus loop running side by side when both directions are held. With equal step sizes they would merely cancel each other out while the sound plays twice as often. Letting the latest press win is easier to predict, so I make that deliberate. It is a visible difference for anyone who holds two opposite buttons, and the request covers it by saying that only the last pressed button repeats.

The four coroutines differ only in which step they call, so I fold them into one HoldAction that takes the step as an Action. The end condition then lives in one place: it remembers the count, runs the step, and leaves if the count has not moved. I compare before and after, not against 1, because the plus steps share the loop and should be bound only by their own result. A plus step always moves the count, so that loop still runs until it is stopped.

A short tap has to keep working. StartCoroutine runs the body up to its first yield immediately, and HoldAction calls the step before any wait, so a press followed quickly by PressUp still gives exactly one step. At a count of 1 a tap on minus still plays its sound once and then the loop finishes. In that case the coroutine has already ended when StartHold stores the handle, so the field can refer to a finished loop; stopping a finished coroutine is harmless.

For the same reason I do not clear holdRoutine from inside HoldAction. When the loop ends during its very first step, the assignment in StartHold happens afterwards and would put the handle back anyway, so clearing it there would be unreliable. PressUp, which runs on release and before every new hold, is the right place to reset it. The comment on the field says that a finished loop may still be stored there.

PopupShow sets the count to 1 for a new recipe, and it should not inherit a loop from the previous one. After an ordinary close the coroutines are already dead, but if the popup is shown again while it is still active, a surviving loop would immediately push the new count upward. Calling PressUp at the top of PopupShow covers that case and drops any stale handle as well. It does nothing when no hold was ever started.

One limit remains by design. PressUp takes no argument, so it cannot tell which finger was lifted: if two buttons are down and the first is released, the loop of the second stops too. The present code already stops every stored loop in that situation, and the method is probably wired to the buttons in the scene, so I leave its signature alone. The public press methods and PressUp keep their names for the same reason. GameManager holds a reference to this popup, and nothing about that field has to change.

A play-mode test should pin down a few sequences. PlusPress, then PlusTenPress, then a single PressUp must leave the count constant over the following half second. MinusPress from 3 must settle at 1 and stop stepping without a PressUp. PlusPress followed by MinusPress must only go down from the second press onward. A press with an immediate PressUp must move the count by exactly one step, and PopupShow during a hold must leave the count at 1.

@@ -4,8 +4,9 @@
  * description whose placeholders are replaced with values for that level. MetInit builds one
  * pooled NeedMetList row per required material, showing the needed amount against the owned
  * amount, and sets createCheck. Every count change reruns MetInit, and Create spends the materials
- * and adds the consumables only while createCheck is true. Held buttons repeat the single and
- * ten-step changes every 0.1 seconds until PressUp.
+ * and adds the consumables only while createCheck is true. The button pressed last repeats its
+ * single or ten-step change every 0.1 seconds until PressUp, or until a step no longer changes
+ * the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,11 @@
     /// </summary>
     private bool createCheck;
 
-    private Coroutine minusRoutine;
-    private Coroutine plusRoutine;
+    /// <summary>
+    /// Repeat loop of the button pressed last, or null. It may be a loop that has already ended.
+    /// One handle is enough, because StartHold stops the old loop before it starts the next.
+    /// </summary>
+    private Coroutine holdRoutine;
 
     private int createCount;
 
@@ -64,6 +68,9 @@
 	//======================================================================
 	public void PopupShow(int index, int level)
 	{
+        // A loop left over from the previous recipe must not change the new count.
+        PressUp();
+
         createCount = 1;
         mIndex = index;
         mLevel = level;
@@ -224,6 +231,7 @@
     {
         GameManager.getInstance().UiPressSoundPlay();
         // Stepping down from 1 gives 0, which is reset to 1, so the count stays at least one.
+        // HoldAction relies on this: a step that leaves the count unchanged ends the repeat.
         if (createCount > 0)
         {
             createCount--;
@@ -281,76 +289,59 @@
 
     public void MinusTenPress()
     {
-        // Starts a loop that applies MinusTen at once and then every 0.1 seconds. PressUp stops
-        // whichever minus and plus loops are stored.
-        minusRoutine = StartCoroutine(MinusTenAction());
+        // Applies MinusTen at once and then every 0.1 seconds, in place of any loop that is
+        // still running. PressUp stops it.
+        StartHold(MinusTen);
     }
 
     public void PlusTenPress()
     {
-        plusRoutine = StartCoroutine(PlusTenAction());
+        StartHold(PlusTen);
     }
 
     public void MinusPress()
     {
-        minusRoutine = StartCoroutine(MinusAction());
+        StartHold(Minus);
     }
 
     public void PlusPress()
     {
-        plusRoutine = StartCoroutine(PlusAction());
+        StartHold(Plus);
     }
 
     public void PressUp()
     {
         // 아래테이블 버튼 액션.
-        if (minusRoutine != null)
-        {
-            // Both handles are cleared, so a later PressUp with no button held does nothing.
-            StopCoroutine(minusRoutine);
-            minusRoutine = null;
-        }
-        if (plusRoutine != null)
-        {
-            StopCoroutine(plusRoutine);
-            plusRoutine = null;
-        }
-    }
-
-    IEnumerator MinusTenAction()
+        if (holdRoutine != null)
+        {
+            // The handle is cleared, so a later PressUp with no button held does nothing.
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private void StartHold(Action step)
+    {
+        // Only one loop may run at a time. Without this stop, a second press would overwrite the
+        // handle and leave the first loop running where PressUp cannot reach it.
+        PressUp();
+        holdRoutine = StartCoroutine(HoldAction(step));
+    }
+
+    IEnumerator HoldAction(Action step)
     {
         while (true)
         {
-            MinusTen();
+            // The first step comes before any wait, so a short tap counts as one step.
+            int beforeCount = createCount;
+            step();
+            // At the minimum a minus step changes nothing, and repeating it would only replay
+            // the press sound.
+            if (createCount == beforeCount)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
-    IEnumerator PlusTenAction()
-    {
-        while (true)
-        {
-            PlusTen();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    IEnumerator MinusAction()
-    {
-        while (true)
-        {
-            // Unlike in ComposePop, these loops never stop themselves. At the limit they keep
-            // running until PressUp.
-            Minus();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    IEnumerator PlusAction()
-    {
-        while (true)
-        {
-            Plus();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
 }
